Several list operations leave the user with no message or a wrong one. Importing from a text file hides every error, and importing from the clipboard hides most and lets a failed clipboard read escape. Copying a list that produces no text reports success although nothing was copied. Appending to a non-empty text file that yields no list discards its content, and appending to a stored list that cannot be obtained ends silently. Import errors should be shown, the other cases should be reported as failures, and such a file must stay untouched. Cancelled dialogs, empty clipboards and empty target files should behave as now.

The common thread here is that the outcome the user is told about does not always match what happened. The save paths already have a convention for this: an exception's text, or an empty string when there is none, goes to ShowSaveMessage. The import paths and a few corners of the save paths do not follow it, and those are the places I want to bring into line.

The import from an external file is the plainest case. After the dialog, loading, gridAddAction and successAction all sit in one try block whose catch (Exception) is empty. If the chosen file is locked by another program, LoadFromFile presumably throws an IOException, the catch drops it, and the grid looks exactly as it did before. The user cannot tell a failed import from a click that did nothing.

The clipboard import has the same empty catch, and a second problem besides. Clipboard.GetText is called before the try block, and in Windows Forms it can throw an ExternalException when another process holds the clipboard. So a parsing error disappears while an access error escapes to the caller: the same user action has two opposite failure modes, and neither produces a message from this method.

I want both imports to share one routine that obtains the items, passes them to the grid callback, runs the optional success callback and shows the text of any exception. Adding a MessageBox call to each catch would also work, but the two blocks are already near copies, and the clipboard read would still have to move. Passing the loading step in as a delegate puts the read inside the protected part without special handling.

The text shown is the exception's own message, with the application title and the stop icon. The existing failure resource is named for export errors, so using it for an import would probably mislead, and a dedicated wording needs a new resource entry that this change cannot rely on. The raw message is enough to separate a locked file from a malformed line. For I/O errors the framework usually names the path as well, so I do not prepend it.

The callbacks stay inside the protected part. HighlightApplyCtlUiManager passes _ctl.AddTextItems together with a lambda that sets IsDirty to true, and an exception from either is swallowed today. Letting those escape would turn a quiet failure into an unhandled one, whereas reporting them is consistent with the rest. The order is also kept: the success callback runs only after the grid callback returns. If the grid callback fails halfway, the grid may hold some of the items, as it may now, but the user at least learns that something went wrong.

An empty clipboard is not an error. At present the method returns before parsing, without a callback or a message, and I keep that by having the delegate return null for empty text, which the shared routine treats as nothing to hand over. The consequence is that a loader that itself returns null without throwing also stays silent. That matches the present null check, and there is no error text to show in that case anyway.

Copying to the clipboard has the reverse fault: it reports success too readily. The code calls Clipboard.SetText only when the serialized text is not empty, yet it derives success from error == string.Empty. Suppose ConvertToString returns "", as it probably does for a list with no items. SetText is skipped, error stays "", and ShowSaveMessage receives true, so the user is told the copy worked while the clipboard still holds whatever was there before.

With an explicit success flag that is set only after SetText returns, the same "" leads to ShowSaveMessage(false, ""), the failure message with no detail. A non-empty text that is copied normally still gives true, and an exception still gives false with its message. The flag also removes a smaller trap: an exception whose Message is empty would count as success under the present comparison.

Append on export is the case where content can be lost. When the chosen file exists, its items are loaded and merged, but only under existingItems != null. If LoadFromFile returns null for a file that has content, textItems remains the grid list and execution carries on towards the write. With B and C in the grid, the file ends up holding just B and C, although append was requested and its earlier content should have survived. Under the new lines the same input shows the failure message and returns before anything is written.

A zero-length file needs care here. I am not certain whether the manager returns null or an empty list for one, and appending to an empty file works today in either case. So a null result for a file of length 0 is replaced by an empty list, the signature count is 0, and the grid items are written as before. The length check goes inside the existing try, because reading the file's attributes can fail for the same reasons as reading its content.

Once null has been dealt with straight after loading, the merge no longer needs to be nested inside a check, so it moves out one level with its logic unchanged. For a file holding A and B and a grid holding B and C, the signature set is still A and B, only C is appended, and the file's own B is kept. The caller's list is still not modified, since the merged list is the one loaded from the file.

The configuration-list append has a milder version of the same gap. When the loaded section is null it simply returns, with a comment claiming that this never happens. If it ever does, the user asks for a save and gets neither the save nor a message. Calling ShowSaveMessage(false, string.Empty) before that return costs nothing and follows the failure path directly above it.

Message boxes make these methods awkward to test without a user present, so part of the checking will probably be manual. What should be pinned down is that a failing loader produces one message and no escaping exception, that an empty clipboard triggers neither callback, that an empty serialized text is never announced as a success, and that a non-empty file yielding no list is byte-for-byte the same after an append attempt. A zero-length target that receives the grid items, and the A, B plus B, C merge, guard against regressions.

@@ -6,7 +6,8 @@
  * GetListFolderPath, so no state is kept between calls. Saves gather the items into a named
  * section or a plain item list, then report the result through a message box. Loads hand the
  * parsed items to a caller-supplied grid callback and run the optional success callback only after
- * that.
+ * that. An error during a load from an external file or the clipboard is shown to the user in a
+ * message box.
  */
 using System;
 using System.Collections.Generic;
@@ -485,7 +486,8 @@
           return;
         }
 
-        if (targetSection == null) {  // this never happens...
+        if (targetSection == null) {  // not expected, but the user must not take the list for saved
+          ShowSaveMessage(false, string.Empty);
           return;
         }
 
@@ -579,28 +581,37 @@
         List<SimpleFormattableTextItem> existingItems = null;
         try {  // I/O errors may occur
           existingItems = manager.LoadFromFile(filePath);
+          // An empty file has no content to lose, so it always counts as a list with no items.
+          if (existingItems == null && new FileInfo(filePath).Length == 0) {
+            existingItems = new List<SimpleFormattableTextItem>();
+          }
         } catch (Exception exc) {
           ShowSaveMessage(false, exc.Message);
           return;
         }
 
-        if (existingItems != null) {
-          // a) if some text items are duplicates of those already defined in the existing file, they must not be added again (potential overriding of the existing values)
-          //    (this never happens because such duplicate items can't be added to the grid to begin with...)
-          // b) however, some items in the grid could happen to be duplicates of those defined in a loaded configuration list (a list that doesn't match the one being saved)
-          //    the user can even save a filtered grid to a new file, so duplicate grid items can still be saved
-          //    for all these case it is necessary to remove duplicate items from saved grid items when overriding the existing file
-          //    (in all other cases it would be perhaps preferable to override duplicate items as such operation can be performed on grid's items)
-          List<string> existingSignatures = existingItems.Select(item => item.GetSignature()).ToList();
-          // If the file loaded with no items, textItems stays the grid list, so the file is
-          // rewritten with the grid items only.
-          if (existingSignatures.Count > 0) {
-            var textItemSignatures = new HashSet<string>(existingSignatures, StringComparer.Ordinal);
-            existingItems.AddRange(textItems.Where(item => !textItemSignatures.Contains(item.GetSignature())));
-            // From here on textItems refers to the merged list, which is the list loaded from the
-            // file, so the caller's list is not changed.
-            textItems = existingItems;
-          }
+        // The file has content but gave no list to merge with. Going on would replace that content
+        // with the grid items, so the export stops here and the file stays as it is.
+        if (existingItems == null) {
+          ShowSaveMessage(false, string.Empty);
+          return;
+        }
+
+        // a) if some text items are duplicates of those already defined in the existing file, they must not be added again (potential overriding of the existing values)
+        //    (this never happens because such duplicate items can't be added to the grid to begin with...)
+        // b) however, some items in the grid could happen to be duplicates of those defined in a loaded configuration list (a list that doesn't match the one being saved)
+        //    the user can even save a filtered grid to a new file, so duplicate grid items can still be saved
+        //    for all these case it is necessary to remove duplicate items from saved grid items when overriding the existing file
+        //    (in all other cases it would be perhaps preferable to override duplicate items as such operation can be performed on grid's items)
+        List<string> existingSignatures = existingItems.Select(item => item.GetSignature()).ToList();
+        // If the file loaded with no items, textItems stays the grid list, so the file is
+        // rewritten with the grid items only.
+        if (existingSignatures.Count > 0) {
+          var textItemSignatures = new HashSet<string>(existingSignatures, StringComparer.Ordinal);
+          existingItems.AddRange(textItems.Where(item => !textItemSignatures.Contains(item.GetSignature())));
+          // From here on textItems refers to the merged list, which is the list loaded from the
+          // file, so the caller's list is not changed.
+          textItems = existingItems;
         }
       }
 
@@ -628,20 +639,22 @@
 
       // --------------
       var manager = CreateManager();
+      bool success = false;
       string error = string.Empty;
       try {
         // The items are serialized with the same manager format used for files. An empty result
-        // leaves the clipboard untouched.
+        // leaves the clipboard untouched and is reported as a failure, because nothing was copied.
         string list = manager.ConvertToString(textItems);
         if (!string.IsNullOrEmpty(list)) {
           Clipboard.SetText(list); // "This method ... is not thread safe".
+          success = true;
         }
       } catch (Exception exc) {
         error = exc.Message;
       }
 
       // -----------------
-      ShowSaveMessage(error == string.Empty, error);
+      ShowSaveMessage(success, error);
     }
     //
     #endregion
@@ -712,18 +725,8 @@
         return;
       }
 
-      // Everything after the dialog is in one try block. Errors from loading, from gridAddAction
-      // and from successAction are all swallowed with no message.
-      try {  // I/O errors may happen
-        List<SimpleFormattableTextItem> items = manager.LoadFromFile(openFileDialog.FileName);
-        if (items != null) {
-          gridAddAction(items);
-          if (successAction != null) {
-            successAction();
-          }
-        }
-      } catch (Exception) {
-      }
+      // The file is read inside HandOverItems, so I/O and parsing errors are shown to the user.
+      HandOverItems(() => manager.LoadFromFile(openFileDialog.FileName), gridAddAction, successAction);
     }
 
     // ------------------------------------------------------------------------
@@ -735,32 +738,43 @@
 
       // ---------
       var manager = CreateManager();
-      // An empty clipboard, or one with no text, ends here without parsing and without calling
-      // either callback.
-      string clipboardList = Clipboard.GetText();
-      if (string.IsNullOrEmpty(clipboardList)) {
-        return;
-      }
-
-      try {  // errors may happen (parsing and validations)
-        // Parsing uses the same line format as files. Any failure, including one thrown by the
-        // callbacks, is swallowed, so the grid may already hold the items when successAction
-        // throws.
-        List<SimpleFormattableTextItem> items = manager.LoadFromString(clipboardList);
-        if (items != null) {
-          gridAddAction(items);
-          if (successAction != null) {
-            successAction();
-          }
-        }
-      } catch (Exception) {
-      }
+      HandOverItems(() =>
+      {
+        // Reading the clipboard may fail as well, for example while another program holds it open,
+        // so it belongs to the loading step.
+        string clipboardList = Clipboard.GetText();
+        // An empty clipboard, or one with no text, is not an error: null ends the load without
+        // parsing, without calling either callback and without a message. Otherwise parsing uses
+        // the same line format as files.
+        return string.IsNullOrEmpty(clipboardList) ? null : manager.LoadFromString(clipboardList);
+      }, gridAddAction, successAction);
     }
     //
     #endregion
 
 
     // ========================================================================
+    private static void HandOverItems(Func<List<SimpleFormattableTextItem>> loadItems, Action<IEnumerable<SimpleFormattableTextItem>> gridAddAction, Action successAction)
+    {
+      // Used by the external file and clipboard loads. The loading step and both callbacks share
+      // one try block, so the grid may already hold the items when successAction throws.
+      try {  // errors may happen (I/O, clipboard access, parsing and validations)
+        List<SimpleFormattableTextItem> items = loadItems();
+        if (items == null) {  // nothing to hand over
+          return;
+        }
+
+        gridAddAction(items);
+        if (successAction != null) {
+          successAction();
+        }
+      } catch (Exception exc) {
+        // The export-error resource does not fit a load, so the error text is shown on its own.
+        MessageBox.Show(exc.Message, Properties.Resources.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+      }
+    }
+
+    // ------------------------------------------------------------------------
     private static void ShowSaveMessage(bool success, string errorMessage)
     {
       // Used by the save, export and clipboard paths. The failure text is built by formatting the
